A marker move on the navigation map can be cut short, and the marker does not recover. If the player is sent elsewhere mid-flight, the arrow can lose its offset from the circle for good, and the alert level of the system being left can rise twice for one departure. If the marker is initialised again mid-move, the old animation keeps running. An interrupted move should leave the marker looking right, count as a single departure, and stop cleanly on re-initialisation. Each order should still be charged through the player controller as it is today.

The marker's move is one DOTween sequence that borrows the marker's visuals and gives them back at the end. That holds only if the sequence reaches its end. Two entry points can cut it short: a second StartMovingTo, which calls CleanMoveSequence before building a new sequence, and Init, which clears destinationSystemViz and does nothing about whatever is playing.

The redirect case damages the arrow. The restore tween takes its target from arrowSprite.localPosition at the moment StartMovingTo runs, on the assumption that the arrow is at rest then. During a move it is not, because the arrow is pulled to the centre for the flight. The second call therefore records a displaced position as the place to return to, and the next ordinary move reads that wrong value again, so the error never heals.

Take a prepare duration of 0.5, a movement duration of 1 and an arrow resting at (0, 0.6, 0). A move starts at 0 and a second order arrives at 0.8, when the arrow sits at zero. Under the present lines the new sequence restores the arrow to (0, 0, 0), and it stays in the middle of the circle from then on. With the offset remembered from the first order, the same redirect ends with the arrow back at (0, 0.6, 0).

The same example shows the alert problem. The callback at the end of the prepare phase raises the alert level of GameState.PlayerState.CurrentSystem, which stays the system being left until completion. The first sequence does this at 0.5, and the redirected one does it again at 0.8 plus 0.5, so 1.3. The ship has left that system once but pays twice. With a record of the alert having been raised, the callback at 1.3 does nothing. If the redirect comes at 0.2 instead, nothing has been raised yet, and the new sequence raises it once at 0.7.

For Init, calling it at 0.8 makes IsMoving false while the sequence is still alive. Update then runs its idle branch and competes with the tweens for the same transforms. When the sequence ends, its completion step probably reaches for a destination that Init has already nulled. Stopping the sequence in Init removes both problems, but it also means that nobody is left to restore the circle and arrow, so Init has to put them back itself.

I treat the two interruptions differently on purpose. On a redirect I do not snap the visuals to rest, because the new sequence starts its tweens from wherever they stand and carries them smoothly to the prepare pose. Snapping first would make the circle and arrow pop for a frame. On Init there is no following animation, so a direct reset is the right thing. It uses the targets the restore tweens aim for: circle scale 1, holder rotation identity, and the remembered arrow offset. I set only the circle's alpha, since fading is all the move should do to its colour, and any tint is kept.

The remembered offset is captured when a fresh move begins, not in Init or Awake. The command centre scene test adds this component with AddComponent, where the serialized references are probably not assigned yet when Awake would run. Init does not touch the sprites today either, and a first Init should keep working without them. Capturing at the start of a move also keeps the present behaviour for ordinary moves, where the arrow returns to whatever offset it had just before. The reset in Init happens only if a move was unfinished, so the first Init leaves the sprites alone.

Deciding whether a move is unfinished needs some care. IsMoving compares destinationSystemViz with Unity's overloaded operator, so it turns false if the destination object is destroyed mid-flight, which is plausible when a map is rebuilt. In that state the sequence is still playing and the arrow is still displaced, so treating the next order as a fresh move would bring the original fault back. A plain reference comparison answers the question I am asking: was a destination set and never cleared. I keep that as a private property and leave IsMoving as it is, since other code may depend on its meaning.

I considered using moveSequence.IsActive() for this instead. A handler of OnMoveEnded may well order the next move at once, and the finished sequence can still count as active at that moment. The new order would then look like a redirect, and its departure would raise no alert at all. The destination reference should be cleared by completion before the event fires, so it separates the two cases better.

Refusing a second order while one is running would also avoid the damage, but it would change what StartMovingTo does for a caller that relies on redirecting. It also returns a Sequence, and there is no good value to return for a refused order. Player.StartMoving() still runs for every order. I leave that alone, because whether a change of course should cost fuel again is a game rule and not a display fault.

The navigation controller uses Init, AttachTo and StartMovingTo and subscribes to OnMoveEnded, and all of those keep their signatures. An uninterrupted move builds the same tweens at the same times with the same targets. An interrupted move still does not announce an end. After Init drops a move, the idle branch of Update puts the marker on its attached system, so the abort does not need to move the transform. The comment on the arrow's restore tween has to change, because the position is no longer read there, and the file header should say what an interruption means.

A test should redirect after the prepare phase and check that the arrow ends at its starting offset and that the left system's alert rises once. A redirect before the prepare phase ends should also raise it exactly once. Another test should call Init mid-move, advance past the old duration, and check that OnMoveEnded stays silent and the circle is at scale 1 with full alpha. Last, two complete moves in a row, the second ordered from the OnMoveEnded handler, should each raise the alert, which guards the distinction between a new departure and a redirect.

@@ -4,7 +4,10 @@
  * controller, then plays one DOTween sequence. The sequence grows and fades the circle, aims the
  * arrow, raises the alert level of the system being left, moves the marker and restores the
  * visuals. On completion the model's current system changes, the marker attaches to the
- * destination and OnMoveEnded fires. Init must run first, because it creates Player.
+ * destination and OnMoveEnded fires. A move can be interrupted. Another StartMovingTo redirects
+ * the marker from where it is, as part of the same departure, and Init drops the move and puts
+ * the visuals back at rest. OnMoveEnded does not fire for an interrupted move. Init must run
+ * first, because it creates Player.
  */
 using CryingSuns.Outcomes;
 using DG.Tweening;
@@ -39,6 +42,17 @@
 
 		private Sequence moveSequence;
 
+		/// <summary>
+		/// Offset of the arrow from its holder while idle. Read when a fresh move starts, and kept
+		/// through redirects, because the arrow is displaced while a move is playing.
+		/// </summary>
+		private Vector3 arrowRestLocalPosition;
+
+		/// <summary>
+		/// True once the system being left has had its alert level raised for this departure.
+		/// </summary>
+		private bool departureAlertRaised;
+
 		public event UnityAction OnMoveEnded;
 
 		public NavigationPlayerController Player {
@@ -57,7 +71,39 @@
 
 		public void Init() {
 			Player = new NavigationPlayerController();
+			AbortMove();
+		}
+
+		/// <summary>
+		/// True from StartMovingTo until the move completes or is aborted. Unlike IsMoving, this
+		/// stays true when the destination object is destroyed mid-move, because the sequence is
+		/// then still playing and the visuals are still displaced.
+		/// </summary>
+		private bool HasUnfinishedMove {
+			get {
+				return !ReferenceEquals(destinationSystemViz, null);
+			}
+		}
+
+		/// <summary>
+		/// Drops the move in progress, if any, and puts the visuals in the state that the end of
+		/// the sequence would have given them. Update then brings the marker back to its system.
+		/// </summary>
+		private void AbortMove() {
+			if (!HasUnfinishedMove) {
+				return;
+			}
+
+			CleanMoveSequence();
 			destinationSystemViz = null;
+
+			// Only the alpha is animated by a move, so the tint is left alone.
+			Color circleColor = circleSprite.color;
+			circleColor.a = 1;
+			circleSprite.color = circleColor;
+			circleSprite.transform.localScale = Vector3.one;
+			arrowSprite.localPosition = arrowRestLocalPosition;
+			arrowHolder.rotation = Quaternion.identity;
 		}
 
 		private void Update() {
@@ -81,6 +127,13 @@
 		}
 
 		public Sequence StartMovingTo(NavigationSystemViz _destinationSystemViz) {
+			// A redirect keeps the values of the move it interrupts. The arrow is not at rest
+			// then, and the system being left is still the same one.
+			if (!HasUnfinishedMove) {
+				arrowRestLocalPosition = arrowSprite.localPosition;
+				departureAlertRaised = false;
+			}
+
 			destinationSystemViz = _destinationSystemViz;
 			Player.StartMoving();
 
@@ -95,8 +148,12 @@
 			// being left, because it only changes on completion.
 			moveSequence.AppendCallback(() => {
 
-				GameState.PlayerState.CurrentSystem.IncreaseAlertLevelWhenVisitingSystem();
-				playerSystemViz.RefreshSystemVisibleAlertLevel(true);
+				// An interrupted move may already have raised it for this departure.
+				if (!departureAlertRaised) {
+					departureAlertRaised = true;
+					GameState.PlayerState.CurrentSystem.IncreaseAlertLevelWhenVisitingSystem();
+					playerSystemViz.RefreshSystemVisibleAlertLevel(true);
+				}
 			});
 			// Computed once, at call time, from the arrow's world position toward the destination.
 			var look = Quaternion.LookRotation(Vector3.forward, _destinationSystemViz.transform.position - arrowSprite.position);
@@ -108,8 +165,9 @@
 			// For example, with prepare 0.5 and movement 1: the move runs from 0.5 to 1.5, the
 			// circle snaps to zero at 1.0, and the restore runs from 1.5 to 2.0.
 			moveSequence.Insert(movementDuration, circleSprite.transform.DOScale(0, 0));
-			// localPosition is read now, so the arrow returns to its offset from before the move.
-			moveSequence.Insert(movementDuration + prepareMovementDuration, arrowSprite.DOLocalMove(arrowSprite.localPosition, prepareMovementDuration));
+			// The arrow returns to its offset from before the move, or from before the first move
+			// when this one is a redirect.
+			moveSequence.Insert(movementDuration + prepareMovementDuration, arrowSprite.DOLocalMove(arrowRestLocalPosition, prepareMovementDuration));
 
 			moveSequence.Insert(movementDuration + prepareMovementDuration, circleSprite.transform.DOScale(1, prepareMovementDuration));
 			moveSequence.Insert(movementDuration + prepareMovementDuration, arrowHolder.DORotateQuaternion(Quaternion.identity, prepareMovementDuration));
